A HUD schema says the u16 sent on the wire is a key's position in its sorted key list, but the schema offers no way to turn a key into that position or a position back into a key. Every encoder and decoder has to search the public array itself and check the range itself. Add both lookups to the schema. The key-to-position lookup should be case-sensitive, to match how the schema sorts. A position that is out of range should be reported as a protocol error, the same way content-table indices are.

`HudSchema` holds only `Keys`, an array of distinct, non-empty keys sorted with `StringComparer.Ordinal`, and `Count`. The class comment says the u16 on the wire is a position in this list, and that both ends agree on those positions because they sort the same way. The schema itself never produces or checks a position. A writer that knows a key such as "ammo" has to find its position in `Keys` by hand. A reader that gets a u16 off the wire has to index `Keys` directly. If that reader forgets the bounds check, a hostile or stale packet surfaces as an `IndexOutOfRangeException` rather than a `NetProtocolException`. `IdTable` already gives both directions, with `IndexOf` returning -1 and `IdAt` throwing a protocol error, so the HUD schema is the odd one out.

I want the same pair on `HudSchema`. For key to position, the array is already sorted ordinally, so `Array.BinarySearch` with `StringComparer.Ordinal` finds the position without a second structure. A dictionary like the one in `IdTable` would need a constructor change and another field on every schema, including the shared `Empty`. A linear `Array.IndexOf` would also work, but throwing away the sort order the constructor already pays for seems wasteful. The comparer must be ordinal, not ignore-case, because the schema keeps "Ammo" and "ammo" as separate keys. A negative result from `BinarySearch` is turned into -1, so callers get the same not-found convention as `IdTable.IndexOf`. A null key returns -1 up front and never throws.

For position to key, I range-check against `Keys.Length` and throw `NetProtocolException`, with a message shaped like `IdTable.IdAt`'s. For the empty schema that message reads "outside 0..-1", just as an empty `IdTable` would say. The binary search depends on `Keys` staying sorted. The summary on `Empty` already warns that the array is shared and must not be written to, so the new lookup adds no fresh hazard.

Take keys {"hp", "Ammo", "ammo"}. The ordinal sort gives ["Ammo", "ammo", "hp"], because 'A' sorts before 'a'. `IndexOf("ammo")` gives 1, `IndexOf("AMMO")` gives -1, and `IndexOf(null)` gives -1. `KeyAt(2)` gives "hp". `KeyAt(3)` throws with "HUD key index 3 is outside 0..2". Today the only equivalent is `Keys[3]`, which throws `IndexOutOfRangeException`. On `HudSchema.Empty`, every `IndexOf` is -1 and `KeyAt(0)` throws a protocol error.

Nothing existing changes. `Keys`, `Count`, `Empty`, the constructor and the schema hash are untouched, so callers that read `wire.ModeHud.Count` see the same value as before. Tests should pin down several things. A round trip `KeyAt(IndexOf(k)) == k` should hold for every key of a schema. Lookups should be case-sensitive. The result should be -1 for null, empty and unknown keys. Both bounds of `KeyAt` should be enforced, including on `Empty`. Finally, a schema truncated by `max` should report the dropped keys as unknown.

@@ -55,6 +55,26 @@
     }
 
     public int Count => Keys.Length;
+
+    /// <summary>
+    /// The wire position of a key, or -1 for a null or unknown key. Keys are matched
+    /// case-sensitively, the same way they are sorted, and this never throws.
+    /// </summary>
+    public int IndexOf(string key) {
+        if (key == null) return -1;
+        // Keys is sorted ordinally by the constructor, so a binary search finds the position.
+        int i = Array.BinarySearch(Keys, key, StringComparer.Ordinal);
+        return i < 0 ? -1 : i;
+    }
+
+    /// <summary>
+    /// The key at a wire position. As with IdTable.IdAt, the position came off the wire, so an
+    /// out-of-range one is a protocol error.
+    /// </summary>
+    public string KeyAt(int index) {
+        if (index < 0 || index >= Keys.Length) throw new NetProtocolException($"HUD key index {index} is outside 0..{Keys.Length - 1}");
+        return Keys[index];
+    }
 
     /// <summary>
     /// This instance is shared, and its Keys array is public. Writing to that array would change
